A COM client that opens the configuration dialog for saved settings has to state whether the encoder sits inside the printer, although those settings already record it. A client that passes the wrong flag, or forgets to look it up first, opens the dialog with a location that contradicts its own settings. Please offer COM clients an operation, ShowConfigurationUiForSavedSettings on an interface called ISavedSettingsConfiguration, that takes the location from the settings. Settings that cannot be parsed should raise an exception before any dialog appears. Existing clients, including late-bound ones, must keep working unchanged.

ShowConfigurationUi hands its isEncoderInsidePrinter argument straight to the manager, together with the settings and the column names. Nothing at that point compares the flag with settingsXml. Yet the same class has IsEncoderInPrinter, which builds ApplicationData from a settings string and returns the location recorded there. The two facts a client needs to agree on are both available here, and the client is left to join them itself.

The correct sequence today is therefore two COM calls: ask IsEncoderInPrinter, then pass the answer on. Nothing enforces it. Take settings for which IsEncoderInPrinter returns true. If a client calls ShowConfigurationUi with those settings and a flag of false, the manager receives false along with settings that say true. What the dialog then displays is decided in the manager and still has to be checked, but it is probably the state of the encoder location checkbox, which the client may also have disabled.

With the new operation, that client supplies the same settings, the column names and the checkbox option, and no location at all. The location is read first and comes out as true, so true is what reaches the manager. Settings that record an encoder outside the printer give false in the same way. I read the value into a local before the dialog opens, because settingsXml is a ref argument and the dialog may replace it; the flag has to describe the settings the dialog starts from, not the ones it leaves behind.

I considered making ShowConfigurationUi ignore its flag and always consult the settings. That would change what present callers get, and a client configuring an encoder for the first time may have no settings to consult, so the explicit flag still has a legitimate use. I leave that method alone and build the new one from the two existing ones, which keeps a single path to the manager and a single place where the location is parsed. The return value and the updated settings are then whatever ShowConfigurationUi produces.

Exposure needs more thought than the logic. The class uses ClassInterfaceType.None, so a public method that belongs to no COM interface is invisible to COM clients. Putting the method on the existing interface would alter a contract that early-bound clients are compiled against. A second interface with its own GUID avoids that. It is small and serves only this class, so it can sit right beside it. Clients must request that interface to reach the operation, and the type library has to be registered again for them to see it.

Having two interfaces raises the question of which one is the default, since that is the one late-bound clients receive. I keep the existing interface first in the class declaration and also name it with ComDefaultInterface, so the choice does not rest on declaration order alone. The cost is that a purely late-bound client cannot call the new operation; it can still make the two calls it makes today. I accept that in exchange for leaving every current client undisturbed.

The failure case follows from IsEncoderInPrinter, which bypasses the manager's exception handling. If the settings cannot be parsed, the exception leaves the new method before ShowConfigurationUi is called, so no dialog opens and settingsXml keeps its value. I prefer that to guessing a location, and the interface documentation sends clients without saved settings to ShowConfigurationUi. Because the new method depends on the exception, the comment inside IsEncoderInPrinter should say so. The header comment and the class summary also need correcting, since one lists the exceptions to plain forwarding and the other says which members COM clients see.

A test can pin the failure path without any user interface: pass settings that ApplicationData rejects, expect the exception, and check that the string is unchanged. A reflection check that the default interface is still the existing one guards late-bound clients. The existing assertion that IsEncoderInPrinter returns true for saved settings already covers reading the location for an encoder inside the printer, but not the forwarding of that value. The successful path opens a real dialog, so it probably needs a manual check with one set of settings for each location.

@@ -1,8 +1,10 @@
 /*
  * Exposes the encoder operations to COM clients and forwards almost every call unchanged to the
  * shared EncoderManager instance. That instance loads the settings, drives the printer and fills
- * resultXml. IsEncoderInPrinter and ShowRfidConnectionConfigurationUi are the exceptions: the
- * first parses the settings itself, and the second opens the RFID reader dialog directly.
+ * resultXml. IsEncoderInPrinter, ShowRfidConnectionConfigurationUi and
+ * ShowConfigurationUiForSavedSettings are the exceptions: the first parses the settings itself,
+ * the second opens the RFID reader dialog directly, and the third reads the encoder location from
+ * the settings before it forwards to the manager.
  */
 using System.Runtime.InteropServices;
 using Dalladex.Encoder.Application;
@@ -12,14 +14,33 @@
 namespace Dalladex.Encoder.Connector
 {
     /// <summary>
-    /// ClassInterfaceType.None means COM clients see only the members of IDalladexEncoderConnector,
-    /// with no generated class interface. The GUID is the class identity that clients are
+    /// Kept apart from IDalladexEncoderConnector, because adding members to that interface would
+    /// break the COM clients that are compiled against it.
+    /// </summary>
+    [Guid("6E0C4B52-8D17-4A3F-B2C9-51F7A60D3E84")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface ISavedSettingsConfiguration
+    {
+        /// <summary>
+        /// Does the same as ShowConfigurationUi, but takes the encoder location from settingsXml.
+        /// Settings that cannot be parsed raise an exception before the dialog opens, so a client
+        /// without saved settings calls ShowConfigurationUi instead.
+        /// </summary>
+        bool ShowConfigurationUiForSavedSettings(ref string settingsXml, string columnNamesXml, bool disableEncoderLocationCheckbox);
+    }
+
+    /// <summary>
+    /// ClassInterfaceType.None means COM clients see only the members of IDalladexEncoderConnector
+    /// and ISavedSettingsConfiguration, with no generated class interface. Late-bound clients get
+    /// the default interface only. The GUID is the class identity that clients are
     /// registered against.
     /// </summary>
     [Guid("3FABB9EB-AEF9-4506-9766-97DB4CF5091A")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class DalladexEncoderConnector : IDalladexEncoderConnector
+    [ComDefaultInterface(typeof(IDalladexEncoderConnector))]
+    public class DalladexEncoderConnector : IDalladexEncoderConnector, ISavedSettingsConfiguration
     {
         #region IDalladexEncoderConnector Members
 
@@ -50,11 +71,22 @@
             return EncoderManager.Instance().ShowConfigurationUi(ref settingsXml, columnNamesXml, disableEncoderLocationCheckbox, isEncoderInsidePrinter);
         }
 
+        #region ISavedSettingsConfiguration Members
+
+        public bool ShowConfigurationUiForSavedSettings(ref string settingsXml, string columnNamesXml, bool disableEncoderLocationCheckbox)
+        {
+            // Read before the dialog opens, because the dialog may replace settingsXml.
+            bool isEncoderInsidePrinter = IsEncoderInPrinter(settingsXml);
+            return ShowConfigurationUi(ref settingsXml, columnNamesXml, disableEncoderLocationCheckbox, isEncoderInsidePrinter);
+        }
+
+        #endregion ISavedSettingsConfiguration Members
+
         public bool IsEncoderInPrinter(string settingsXml)
         {
             // Builds ApplicationData from the settings alone and bypasses the manager's exception
             // handling, so a parsing failure reaches the caller as an exception rather than as
-            // false.
+            // false. ShowConfigurationUiForSavedSettings relies on that to stop before its dialog.
             var encApplication = new ApplicationData(settingsXml);
             return encApplication.Encoder.IsEncoderInPrinter;
         }
